The search attribute fields can show one item's values under another item's ID. If the row for a requested item does not arrive, or arrives with no records, the previous item's values stay on screen and can still be edited, and Load reports success. Edits made then go out against the wrong item. Load should return false instead of asserting on a missing row, the fields should disappear until a row is loaded, and edits without a row should not be passed on. A combo box whose lookup table never arrived should also be filled on a later Load rather than stay unfilled for good.

The trouble starts from how this field set exchanges data. It raises OnFillTable for a table kind, ReceiveTable copies the answer into a slot of BBABAAAA302, and the code after the request reads that slot. Nothing records whether an answer came. A slot that was not refilled looks exactly like one that was, so both Load and FillAndLoad treat whatever they find as fresh.

For the row itself this does real harm. Take item 42 on display, followed by Load(43, true) whose request goes unanswered. CurrentItemID becomes 43 and FilterClause becomes "ItemID = 43", but the slot still holds the row for 42. Its Count is 1, so the assertion passes, the loop writes 42's values into the six fields as editable, and Load returns true. The user sees 42's attributes in a control that believes it is on 43.

The second case is an answer with no rows. Count is then 0, so the assertion fails. If the program carries on past it, the loop body never runs, the fields keep 42's values along with the edit permission they had, and the result is again true. An edit to the relation field at that point goes to AAABABAB1513 with the column name "Z39_50Relation" while CurrentItemID is 43. An assertion is a poor guard here, because an absent row is a matter of data and needs an ordinary outcome.

The lookups have a milder form of the same gap. FillAndLoad sets FilledAndLoadedOnce before it asks for anything, so one unanswered request means the matching combo box is loaded from whatever its slot held, and Load never tries again. The other five boxes may be fine, yet the sixth stays that way for the life of the control.

The first case and the lookups come down to one missing fact, namely which tables have arrived since they were asked for. I add a small private flags enum, RequestedTables, with one bit per table, and let each case in ReceiveTable set its bit in receivedTables when it stores the table. Using a bit per kind rather than a single "something arrived" boolean means that a table of another kind, delivered while a request is open, cannot pass for the answer.

I consider emptying the slot before each request instead and testing it for null or for no rows. That would rely on how the holder behind BBABAAAA302 treats an emptied slot, and probably on each lookup table offering a count as the search attribute table does. Recording the arrival in ReceiveTable needs neither assumption. It also keeps apart "no answer" and "an empty answer", which matter differently for lookups: an empty lookup table that did arrive counts as an answer and is loaded as it is today.

In Load I clear the SearchAttribute bit just before the request, and afterwards set rowLoaded only if the bit is back and Count is above 0. The order of those two tests matters, since an unanswered request could leave a slot that is not safe to read. For Load(43, true) with no answer, the bit is clear, rowLoaded is false, and Load returns false without touching 42's row. With an empty answer the bit is set but Count is 0, which gives the same result. With one row everything proceeds as now and the result is true.

The assertion stays where it is, after the early return, so it now speaks only for more than one row. That still points to something wrong with the query, and the loop goes on showing the last row in that case, as before. The containing field set calls Load as a plain statement and ignores the result, so returning false breaks nothing there, but it also means the return value alone does not protect the user. The control itself has to stop showing old values.

For that I hide the six fields. Writing blanks through SetValue is tempting, but I would have to pick a blank value per column, and a combo box may well not accept one that is missing from its list. Calling SetValue with the old values and no edit permission would lock the fields and still show the wrong item. HideFields changes Visible only when the state really changes, so a normal run of successful loads never touches the property. When a row arrives after a miss, the fields are made visible before SetValue runs.

Hiding alone is not quite enough. A field that has the focus loses it when it is hidden, and if the field reports its value at that moment, the six UpdateRecord handlers would forward it under the new item. I therefore route them all through PassOnUpdate, which drops the update unless rowLoaded is true. It passes the same column name, message and two false flags as before. Load clears rowLoaded as its very first act, so nothing gets out while the ID has moved on and the row has not arrived.

One side effect of that guard deserves a mention. If filling a combo box makes a field report a change during the first Load, that report is now dropped, because no row is loaded yet. I think that is right, since there is no item for it to belong to. Updates raised while SetValue runs in the loop are still passed on, because rowLoaded is already true by then.

For the lookups, TakeLookup answers whether a table has arrived whose combo box is still unfilled, and marks it as filled. FillAndLoad sets FilledAndLoadedOnce at the end, and only when filledLookups equals AllLookups. Suppose the relation table does not come on the first Load: five boxes are filled, the flag stays false, and the next Load calls FillAndLoad again. It asks for all six tables, which is slightly wasteful, but only the relation box is loaded, so I need not know whether loading a box twice would double its entries.

FillAndLoad is public, so a direct call once all six boxes are filled has to keep meaning a full refresh. At its start I forget the filled set if FilledAndLoadedOnce is already true, and every box is then loaded again, as it is now. Should one table fail to arrive during such a refresh, that box is left alone and the flag drops back to false, so the next Load has another go.

Tests should load item 42 with a row and then 43 once with no answer and once with an empty table. Each time they should check that the result is false, that the fields are hidden and that a raised UpdateRecord is not forwarded. A following load with a row should give true, visible fields with that row's values, and a forwarded edit. A separate test should withhold one lookup on the first Load, deliver it on the second, and check that only this box is filled the second time and that a third Load asks for the row alone.

@@ -1,9 +1,11 @@
 /*
  * Fills six combo fields from lookup tables and loads one search attribute row by item ID for
  * display or editing. Each FillTable request names a table kind, ReceiveTable stores the table
- * returned for that kind in BBABAAAA302, and the caller then reads the same slot. FillAndLoad runs
- * once, on the first Load, to fill the six combo boxes; each later Load only fetches the item's
- * row. Edits in any field are passed on with that field's column name.
+ * returned for that kind in BBABAAAA302, and the caller then reads the same slot if the table did
+ * arrive. FillAndLoad runs on the first Load to fill the six combo boxes, and again on later Loads
+ * until each box has had its table; after that a Load only fetches the item's row. Without a row
+ * the fields are hidden and Load returns false. Edits in any field are passed on with that field's
+ * column name, but only while a row is loaded.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,35 @@
 		private ComponentKind fieldSetID = ComponentKind.SearchAttributeFieldSet;
 
 		/// <summary>
+		/// The tables this field set asks for, one bit each.
+		/// </summary>
+		[Flags]
+		private enum RequestedTables
+		{
+			None = 0,
+			SearchAttribute = 1,
+			Use = 2,
+			Relation = 4,
+			Position = 8,
+			Structure = 16,
+			Truncation = 32,
+			Completeness = 64,
+			AllLookups = Use | Relation | Position | Structure | Truncation | Completeness
+		}
+
+		// Tables that ReceiveTable has stored since they were last asked for.
+		private RequestedTables receivedTables = RequestedTables.None;
+
+		// Lookup tables whose combo box has been filled.
+		private RequestedTables filledLookups = RequestedTables.None;
+
+		// True while the fields show the row of CurrentItemID.
+		private bool rowLoaded = false;
+
+		// True while the six fields are hidden for want of a row.
+		private bool fieldsHidden = false;
+
+		/// <summary>
 		/// Component constructor
 		/// </summary>
 		public SearchAttributeFieldSet(System.Resources.ResourceManager inResourceManager, CultureInfo inCultureInfo)
@@ -51,33 +82,43 @@
 			{
 				case BABBBAAA4166.ABBABBBA4240: // dataset name: BrowseTable action name: FillByItemID
 					BBABAAAA302.AABBBABA5572 = inSendTableInstruction.AABBBABA5572;
+					receivedTables |= RequestedTables.SearchAttribute;
 					break;
 				case BABBBAAA4166.ABAAABAA4282: // dataset name: Z39_50Use action name: Item
 					BBABAAAA302.AAABAAAA5614 = inSendTableInstruction.AAABAAAA5614;
+					receivedTables |= RequestedTables.Use;
 					break;
 				case BABBBAAA4166.ABAAAABB4283: // dataset name: Z39_50Relation action name: Item
 					BBABAAAA302.AAAABBBB5615 = inSendTableInstruction.AAAABBBB5615;
+					receivedTables |= RequestedTables.Relation;
 					break;
 				case BABBBAAA4166.ABAAAABA4284: // dataset name: Z39_50Position action name: Item
 					BBABAAAA302.AAAABBBA5616 = inSendTableInstruction.AAAABBBA5616;
+					receivedTables |= RequestedTables.Position;
 					break;
 				case BABBBAAA4166.ABAAAAAB4285: // dataset name: Z39_50Structure action name: Item
 					BBABAAAA302.AAAABBAB5617 = inSendTableInstruction.AAAABBAB5617;
+					receivedTables |= RequestedTables.Structure;
 					break;
 				case BABBBAAA4166.ABAAAAAA4286: // dataset name: Z39_50Truncation action name: Item
 					BBABAAAA302.AAAABBAA5618 = inSendTableInstruction.AAAABBAA5618;
+					receivedTables |= RequestedTables.Truncation;
 					break;
 				case BABBBAAA4166.AABBBBBB4287: // dataset name: Z39_50Completeness action name: Item
 					BBABAAAA302.AAAABABB5619 = inSendTableInstruction.AAAABABB5619;
+					receivedTables |= RequestedTables.Completeness;
 					break;
 			}
 		}
 
 		public void FillAndLoad()
 		{
-			// The flag is set before the requests, so Load skips this method from now on even if a
-			// lookup comes back empty.
-			this.FilledAndLoadedOnce = true;
+			// A call made after all six combo boxes were filled is a refresh and fills each again.
+			if (this.FilledAndLoadedOnce)
+			{
+				filledLookups = RequestedTables.None;
+			}
+			receivedTables = RequestedTables.None;
 
 			// Each request comes before the combo load that follows it, because the slot read next
 			// is the one ReceiveTable fills for that kind.
@@ -85,42 +126,66 @@
 				"", 0,
 				new EventArgs());
  
-			Field_Z39_50Use.LoadTheseItemsInTheComboBoxToBeChosen(BBABAAAA302.AAABAAAA5614);
+			if (TakeLookup(RequestedTables.Use))
+			{
+				Field_Z39_50Use.LoadTheseItemsInTheComboBoxToBeChosen(BBABAAAA302.AAABAAAA5614);
+			}
 
 			OnFillTable(this, fieldSetID, BABBBAAA4166.ABAAAABB4283 /* Z39_50Relation.Item */,
 				"", 0,
 				new EventArgs());
  
-			Field_Z39_50Relation.LoadTheseItemsInTheComboBoxToBeChosen(BBABAAAA302.AAAABBBB5615);
+			if (TakeLookup(RequestedTables.Relation))
+			{
+				Field_Z39_50Relation.LoadTheseItemsInTheComboBoxToBeChosen(BBABAAAA302.AAAABBBB5615);
+			}
 
 			OnFillTable(this, fieldSetID, BABBBAAA4166.ABAAAABA4284 /* Z39_50Position.Item */,
 				"", 0,
 				new EventArgs());
  
-			Field_Z39_50Position.LoadTheseItemsInTheComboBoxToBeChosen(BBABAAAA302.AAAABBBA5616);
+			if (TakeLookup(RequestedTables.Position))
+			{
+				Field_Z39_50Position.LoadTheseItemsInTheComboBoxToBeChosen(BBABAAAA302.AAAABBBA5616);
+			}
 
 			OnFillTable(this, fieldSetID, BABBBAAA4166.ABAAAAAB4285 /* Z39_50Structure.Item */,
 				"", 0,
 				new EventArgs());
  
-			Field_Z39_50Structure.LoadTheseItemsInTheComboBoxToBeChosen(BBABAAAA302.AAAABBAB5617);
+			if (TakeLookup(RequestedTables.Structure))
+			{
+				Field_Z39_50Structure.LoadTheseItemsInTheComboBoxToBeChosen(BBABAAAA302.AAAABBAB5617);
+			}
 
 			OnFillTable(this, fieldSetID, BABBBAAA4166.ABAAAAAA4286 /* Z39_50Truncation.Item */,
 				"", 0,
 				new EventArgs());
  
-			Field_Z39_50Truncation.LoadTheseItemsInTheComboBoxToBeChosen(BBABAAAA302.AAAABBAA5618);
+			if (TakeLookup(RequestedTables.Truncation))
+			{
+				Field_Z39_50Truncation.LoadTheseItemsInTheComboBoxToBeChosen(BBABAAAA302.AAAABBAA5618);
+			}
 
 			OnFillTable(this, fieldSetID, BABBBAAA4166.AABBBBBB4287 /* Z39_50Completeness.Item */,
 				"", 0,
 				new EventArgs());
  
-			Field_Z39_50Completeness.LoadTheseItemsInTheComboBoxToBeChosen(BBABAAAA302.AAAABABB5619);
+			if (TakeLookup(RequestedTables.Completeness))
+			{
+				Field_Z39_50Completeness.LoadTheseItemsInTheComboBoxToBeChosen(BBABAAAA302.AAAABABB5619);
+			}
+
+			// While a lookup table is still missing, the next Load calls this method again.
+			this.FilledAndLoadedOnce = (filledLookups == RequestedTables.AllLookups);
 
 		}
 
 		public bool Load(int inItemID, bool inAllowEdit)
 		{
+			// Until the new row is here, no edit may be passed on.
+			rowLoaded = false;
+
 			//
 			// Prepare Raw Data Components
 			//
@@ -136,6 +201,8 @@
 			
 			// Builds the filter text from the ID; for an ID of 42 this gives "ItemID = 42".
 			FilterClause = "ItemID = " + CurrentItemID;
+
+			receivedTables &= ~RequestedTables.SearchAttribute;
 			
 			OnFillTable(this, fieldSetID, BABBBAAA4166.ABBABBBA4240 /* BrowseTable.FillByItemID */,
 				FilterClause, CurrentItemID,
@@ -146,8 +213,16 @@
 			// Prepare Display for Data
 			//
 
-			// here is where we call user control load methods, so by the time we
-			// move onto the next statement we know that the data has been loaded
+			// Without an answer to the request above, the slot may still hold the previous item's
+			// row, so it is only read if the table did arrive.
+			rowLoaded = (receivedTables & RequestedTables.SearchAttribute) != RequestedTables.None
+				&& BBABAAAA302.AABBBABA5572.Count > 0;
+			HideFields(!rowLoaded);
+			if (!rowLoaded)
+			{
+				return false;
+			}
+
             System.Diagnostics.Trace.Assert(BBABAAAA302.AABBBABA5572.Count == 1, "SearchAttributeTable should have a single record at this stage");
             // The loop writes every row it finds, so if more than one row came back, the last
             // row's values are the ones shown.
@@ -164,44 +239,90 @@
 				
 			}
 			
-			// This method returns true on every path; it has no failure result.
+			// Only reached with a row on display; a missing row has returned false above.
 			return true;
 		}
 
 		#endregion
 		
+		#region Load state helpers
+
+		/// <summary>
+		/// Returns true if the lookup table has arrived and its combo box is still unfilled, and
+		/// counts the combo box as filled from then on.
+		/// </summary>
+		private bool TakeLookup(RequestedTables inLookup)
+		{
+			if ((receivedTables & ~filledLookups & inLookup) == RequestedTables.None)
+			{
+				return false;
+			}
+			filledLookups |= inLookup;
+			return true;
+		}
+
+		/// <summary>
+		/// Hides the six fields, or shows them again after they were hidden here.
+		/// </summary>
+		private void HideFields(bool inHide)
+		{
+			if (fieldsHidden == inHide)
+			{
+				return;
+			}
+			fieldsHidden = inHide;
+			Field_Z39_50Use.Visible = !inHide;
+			Field_Z39_50Relation.Visible = !inHide;
+			Field_Z39_50Position.Visible = !inHide;
+			Field_Z39_50Structure.Visible = !inHide;
+			Field_Z39_50Truncation.Visible = !inHide;
+			Field_Z39_50Completeness.Visible = !inHide;
+		}
+
+		/// <summary>
+		/// Passes the column name and the field's message on for the update, unless no row is
+		/// loaded that the edit could belong to.
+		/// </summary>
+		private void PassOnUpdate(object sender, string inColumnName, string inMessage, EventArgs e)
+		{
+			if (rowLoaded)
+			{
+				AAABABAB1513(sender, inColumnName, inMessage, false, false, e);
+			}
+		}
+
+		#endregion
+
 		#region ZensaRex user-controlled methods
 		
 		private void Field_Z39_50Use_UpdateRecord(object sender, string inMessage, EventArgs e)
 		{
-			// Passes the column name and the field's message on for the update; both flags are
-			// false in all six handlers.
-			AAABABAB1513(sender, "Z39_50Use", inMessage, false, false, e);
+			PassOnUpdate(sender, "Z39_50Use", inMessage, e);
 		}
 
 		private void Field_Z39_50Relation_UpdateRecord(object sender, string inMessage, EventArgs e)
 		{
-			AAABABAB1513(sender, "Z39_50Relation", inMessage, false, false, e);
+			PassOnUpdate(sender, "Z39_50Relation", inMessage, e);
 		}
 
 		private void Field_Z39_50Position_UpdateRecord(object sender, string inMessage, EventArgs e)
 		{
-			AAABABAB1513(sender, "Z39_50Position", inMessage, false, false, e);
+			PassOnUpdate(sender, "Z39_50Position", inMessage, e);
 		}
 
 		private void Field_Z39_50Structure_UpdateRecord(object sender, string inMessage, EventArgs e)
 		{
-			AAABABAB1513(sender, "Z39_50Structure", inMessage, false, false, e);
+			PassOnUpdate(sender, "Z39_50Structure", inMessage, e);
 		}
 
 		private void Field_Z39_50Truncation_UpdateRecord(object sender, string inMessage, EventArgs e)
 		{
-			AAABABAB1513(sender, "Z39_50Truncation", inMessage, false, false, e);
+			PassOnUpdate(sender, "Z39_50Truncation", inMessage, e);
 		}
 
 		private void Field_Z39_50Completeness_UpdateRecord(object sender, string inMessage, EventArgs e)
 		{
-			AAABABAB1513(sender, "Z39_50Completeness", inMessage, false, false, e);
+			PassOnUpdate(sender, "Z39_50Completeness", inMessage, e);
 		}
 
 		#endregion
